When settings from the earlier app are migrated, nothing shows what happened. A setting that was never stored and one that is stored but cannot be read both arrive as null, and a failure to read or remove the old JSON configuration vanishes silently. Since that entry is removed after the read, a bad migration cannot be investigated later. The device log should say, for each old setting, whether it was read, absent or unreadable, and give the error when reading or removing the JSON configuration fails. Stored values must never appear in the log, and the migration result must stay the same.

GetData fills one SyravioConfigData from the getters and then removes the CURRENT_CONFIGURATION entry. The class comment says each getter turns any exception into null, so by the time the data is returned a null can mean two quite different things: the key was never there, or it was there and the read blew up. The first is ordinary, the second is a lost setting, and today nothing tells them apart. The empty catch around Preferences.Remove has the same problem: if the removal fails, the old entry probably stays behind and HasOldConfig would keep reporting true without any hint why.

The JSON entry deserves the most care because it is the only one that gets deleted. GetData calls the removal whether or not GetJSON produced anything, so if the read throws, the removal can still succeed and the evidence is gone. The other keys stay in place and can be examined afterwards. That is why I want the actual exception for CURRENT_CONFIGURATION, both on read and on removal, while a one-line outcome is enough for the other six settings.

GetJSON cannot simply start logging what its catch receives. When the key is absent, jsonValue is null and the Replace call throws a NullReferenceException, which the catch swallows on the way to returning null. Logging there as it stands would report a failure on every device that never had the old app, which is misleading noise. So the absent case has to leave early with an explicit null check, and only real exceptions reach the catch. The return value is null either way, and the comment describing the throw has to change with it.

For the other settings I considered putting a log call in each getter's catch. That would give exception details everywhere, but it repeats the same call many times and still says nothing about which keys were absent. Reporting from GetData covers all seven keys in one place: a non-null property means the value was read, and for a null one, asking Preferences.ContainsKey separates absent from unreadable. The price is that the six non-JSON settings get no exception text, which I accept because their entries survive.

Order matters. The report has to run before Preferences.Remove, otherwise an unreadable JSON entry would already be gone and be described as not stored. The extra ContainsKey call can itself throw, and a diagnostic must not break a migration that works today, so the reporting helper catches that and logs it as a failed check. I use Console.WriteLine because it needs only the standard library, does not depend on a compile symbol as Debug and Trace calls do, and its output goes to the device log on Xamarin.Android.

Take a device with no old settings. Under the present lines GetJSON throws and catches internally, returns null, and nothing is written. Under the new lines it returns null directly, and the log has "CURRENT_CONFIGURATION: not stored" behind the class name, with no failure line. Now take a device where CLIENT_KEY exists but holds a value of another type, so its getter yields null. Today ClientKey is null and looks just like the first device; afterwards ClientKey is still null, but the log says "CLIENT_KEY: stored but could not be read".

The log carries key names, outcomes, and for failures the exception type and message. It never carries the setting itself, since the client key and the configuration have no business in a device log. I pass the reporting helper only the key name and a boolean, so it has no value to leak by accident. A stored JSON text containing \u003d still comes back with an equals sign in its place, exactly as before.

A test should pin down that GetData returns the same data for a full, an empty and a partly unreadable set of preferences, and that the JSON entry is gone afterwards while the others remain. Capturing console output, it should also check that an absent JSON key gives no failure line, that an unreadable one gives both the error and the unreadable outcome, and that no stored value appears anywhere in the text.

@@ -3,8 +3,10 @@
  * one SyravioConfigData for migration. Each getter first checks that its key exists and turns any
  * exception into null, so a caller can tell "not stored" apart from a stored value. GetData calls
  * all the getters and then removes only the stored JSON configuration. After that, HasOldConfig
- * reports false, so call HasOldConfig before GetData if the check matters.
+ * reports false, so call HasOldConfig before GetData if the check matters. GetData also logs for
+ * each key whether it was read, absent or unreadable; the stored values are never logged.
  */
+using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
 using Xamarin.Essentials;
@@ -48,16 +50,25 @@
             configData.DoubleScanTimeout = GetDoubleScanTimeout();
             configData.DisplayDuration = GetResultDisplayTimeout();
             configData.EnergySave = GetEnergySaveEnabled();
+            // Log the outcomes before the removal below, while the JSON key can still be checked
+            LogReadResult(CURRENT_CONFIGURATION, configData.JSON != null);
+            LogReadResult(CLIENT_KEY, configData.ClientKey != null);
+            LogReadResult(ONBOARDING_ALREADY_SHOWN, configData.IntroFinished != null);
+            LogReadResult(SELECTED_AREA_CHANGE, configData.CurrentAreaChangeName != null);
+            LogReadResult(DOUBLE_SCAN_GATE, configData.DoubleScanTimeout != null);
+            LogReadResult(RESULT_DISPLAY_DURATION, configData.DisplayDuration != null);
+            LogReadResult(ENERGY_SAVING_ENABLED, configData.EnergySave != null);
             // Clear current settings of old preferences because we dont want them anymore
             try
             {
                 // Only the JSON entry is removed, and only after GetJSON has read it; the other
-                // keys stay. Any exception from the removal is ignored and the collected data is
-                // still returned.
+                // keys stay. Any exception from the removal is only logged and the collected data
+                // is still returned.
                 Preferences.Remove(CURRENT_CONFIGURATION);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("remove", CURRENT_CONFIGURATION, ex);
             }
             return configData;
         }
@@ -66,16 +77,20 @@
         {
             try
             {
-                // When the key is absent, jsonValue is null and the Replace call below throws; the
-                // catch turns that into a null result.
+                // An absent key is a normal case, so it returns null here and never reaches the
+                // catch, which logs real failures only.
                 var jsonValue = Preferences.Get(CURRENT_CONFIGURATION, null)?.ToString();
+                if (jsonValue == null)
+                {
+                    return null;
+                }
                 // Unescape needed cause the original string was encoded
                 jsonValue = jsonValue.Replace("\\u003d", "=");
                 return jsonValue;
             }
-            catch
-            {
-                // DO Nothing
+            catch (Exception ex)
+            {
+                LogFailure("read", CURRENT_CONFIGURATION, ex);
             }
             return null;
         }
@@ -186,5 +201,29 @@
         {
             return Preferences.ContainsKey(CURRENT_CONFIGURATION);
         }
+
+        /// <summary>
+        /// Logs the outcome for one key. It takes only a flag, so the stored value cannot end up in
+        /// the log.
+        /// </summary>
+        private static void LogReadResult(string key, bool hasValue)
+        {
+            try
+            {
+                var outcome = hasValue ? "read"
+                    : Preferences.ContainsKey(key) ? "stored but could not be read"
+                    : "not stored";
+                Console.WriteLine($"{nameof(SyravioConfigReaderService)}: {key}: {outcome}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("check", key, ex);
+            }
+        }
+
+        private static void LogFailure(string action, string key, Exception ex)
+        {
+            Console.WriteLine($"{nameof(SyravioConfigReaderService)}: could not {action} {key}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
